The feature-control wrappers accept a byte array of any length. FeatureControlEX reads and writes both byte 0 and byte 1, and the H and FMSGPSMod variants use byte 0. Nothing checks that these bytes exist. A short array is accepted silently. The mistake only shows up later as an IndexOutOfRangeException from whichever property first reaches past the end. By then other setters may already have changed the array.

Each wrapper should refuse, when it is built, an array too short for the bytes it addresses. The error should name the class, the length it needs and the length it got.

All three classes store the caller's array in their constructor with nothing but `this.data = data;`. Every property then indexes it directly. FeatureControlEX touches `data[0]` for CANC through Button and `data[1]` for Tachograph through Upload. FeatureControlH and FeatureControlFMSGPSMod only touch `data[0]`. The only place a length mismatch is ever detected is the runtime's own bounds check on the array access. That check fires deep inside a getter or setter, with a message that says nothing about feature control.

For FeatureControlEX the result is a half-working object, and that is the real defect. Take an EX wrapper built over `new byte[1]`. Setting CANC to true succeeds and turns byte 0 into 0x80. Reading FMS works. Only when the caller reaches Tachograph does an IndexOutOfRangeException appear. A configuration routine that sets byte-0 flags first and byte-1 flags second therefore leaves the array partly modified before it fails. For the two single-byte classes, an empty array fails on the first access of any property, which is still far from where the bad array came in.

The fix belongs in the constructors. The constructor is the one point every wrapper passes through, and the only place where the array is known before any bit is read or written. I give each class a private constant `RequiredLength`: 2 for FeatureControlEX and 1 for the other two. Each constructor compares `data.Length` against that constant before storing the reference. If the array is shorter, it throws an ArgumentException whose parameter name is "data". The message names the class, the required length and the actual length. With the new lines, the EX example above throws at construction with "FeatureControlEX expects at least 2 byte(s) of data, got 1." and no bit is ever touched. `new FeatureControlH(ref empty)` with a zero-length array gives "FeatureControlH expects at least 1 byte(s) of data, got 0.".

There are alternatives. I could bounds-check inside each property, or catch the index error and rethrow it. Both would scatter the same test across seventeen properties. Both would also still allow the partial-write sequence, because the byte-0 setters of the EX class would keep succeeding on a one-byte array. Padding or copying a short array into a longer one is ruled out entirely. The wrappers exist to edit the caller's own array in place, and `ToBytes` hands that same reference back. A copy would break the sharing the configuration classes depend on.

The exception type needs care. Inside `namespace Valnenix.digiDevice`, with `using Valnenix.System;` in effect, a bare `System.` prefix would probably bind to the `Valnenix.System` namespace rather than the framework. So I write `global::System.ArgumentException`. That avoids any clash and needs no new using directive that might make `Bit` or other names ambiguous.

One behaviour changes beyond the length check. A null array used to be stored without complaint and fail with a NullReferenceException on first property access. Now it fails the same way inside the constructor, because `data.Length` is evaluated there. Callers that pass a properly sized array see no difference. Properties, masks and `ToBytes` are untouched, and the configuration classes that build these wrappers with `ref data` compile and behave exactly as before. Their arrays are probably already sized for the device format; that is worth confirming in each configuration class, since a too-short buffer there would now surface as an ArgumentException at construction.

The file header describes how the classes share the array and which bytes each one spans. I extend it with a sentence saying that each constructor rejects an array shorter than the bytes its class addresses. That way the header stays an accurate summary of the wrappers' contract.

Tests should pin down the boundaries exactly. A 2-byte array must be accepted by FeatureControlEX and a 1-byte array rejected. A 1-byte array must be accepted by FeatureControlH and FeatureControlFMSGPSMod, and a 0-byte array rejected by both. A longer array, such as 4 bytes for EX, must still be accepted and must leave the extra bytes untouched when flags are set. A rejection test should also check that the array it passed in is unchanged afterwards. The ParamName of the exception should be "data".

@@ -4,6 +4,9 @@
  * wrappers, each class holds the caller's array by reference and changes single bits in place with
  * OR and AND-NOT masks. ToBytes returns that same array. The same bit position names a different
  * feature in each class; for example, bit 7 of byte 0 is CANC, AccessPoint or FMS.
+ * Each constructor checks that the array is long enough for the bytes its class addresses and
+ * throws ArgumentException otherwise, so a short array fails when the wrapper is built rather
+ * than on the first property that reaches past its end.
  */
 using Valnenix.System;
 
@@ -13,8 +16,20 @@
     {
         internal FeatureControlEX(ref byte[] data)
         {
+            if (data.Length < RequiredLength)
+            {
+                throw new global::System.ArgumentException(
+                    "FeatureControlEX expects at least " + RequiredLength + " byte(s) of data, got " + data.Length + ".",
+                    "data");
+            }
+
             this.data = data;
         }
+
+        /// <summary>
+        /// Bytes 0 and 1 are both addressed, so the array needs at least two bytes.
+        /// </summary>
+        private const int RequiredLength = 2;
 
 
         /// <summary>
@@ -115,8 +130,17 @@
     {
         internal FeatureControlH(ref byte[] data)
         {
+            if (data.Length < RequiredLength)
+            {
+                throw new global::System.ArgumentException(
+                    "FeatureControlH expects at least " + RequiredLength + " byte(s) of data, got " + data.Length + ".",
+                    "data");
+            }
+
             this.data = data;
         }
+
+        private const int RequiredLength = 1;
 
         public Bit AccessPoint
         {
@@ -155,8 +179,17 @@
     {
         internal FeatureControlFMSGPSMod(ref byte[] data)
         {
+            if (data.Length < RequiredLength)
+            {
+                throw new global::System.ArgumentException(
+                    "FeatureControlFMSGPSMod expects at least " + RequiredLength + " byte(s) of data, got " + data.Length + ".",
+                    "data");
+            }
+
             this.data = data;
         }
+
+        private const int RequiredLength = 1;
 
         public Bit FMS
         {
